The separator control always draws its two-tone line in the same pair of light greys. On a form with a darker or tinted background, the line looks wrong or nearly disappears, and a form author can do nothing about it short of changing the control itself. Let each separator have its light and dark line colours chosen individually, from code or from the designer's property window, with the control repainting when either changes. Separators that choose nothing must look exactly as they do now, and forms that keep the standard greys should not gain extra designer-generated settings.

The control paints a light line and a dark line side by side, and the only place their colours exist is the pair of pens created at the start of OnPaint. One is built from Color.FromArgb(247, 247, 247) and the other from Color.FromArgb(214, 214, 214). Both are literals inside a protected method, so nothing a form sets on the control reaches them. Orientation can be chosen per instance, but the colours cannot.

That matters because the background is transparent, so the surface behind the separator belongs to whoever places it. The two greys suit a pale grey panel. Against a parent filled with 214, 214, 214 the dark line is exactly the background colour and vanishes, leaving only the light one. Against a dark panel both lines are bright and the engraved look is lost. The weakness is that the control leaves its backdrop to the host while fixing the colours that have to work with it.

I want two ordinary properties, LightColor and DarkColor, each backed by a field that starts at today's grey. OnPaint then builds its pens from the fields. The setters assign and call Invalidate, so a colour changed at run time shows on the next paint, which is how the header comment already describes Orientation. That comment speaks only of Orientation and a new direction, so I extend it to cover the colours too.

Reusing ForeColor is tempting, since every control has it, but it is a poor fit. It is one colour where two are needed, and it is ambient: a separator that never sets it takes its parent's value, so existing forms would change appearance as soon as the paint code read it. Deriving both shades from the parent's BackColor has the same flaw of altering forms that asked for nothing, and it would still guess wrong over a background image. Two explicit properties with fixed defaults leave every current separator alone.

The designer side needs some care. A public property with no declared default is written into the form's generated code whenever the form is saved, so each existing separator would pick up two colour assignments. DefaultValue with a Color type and the string "247, 247, 247" or "214, 214, 214" prevents that and also makes Reset work in the property window. The cost is that the greys appear both in the field initialisers and in the attributes, because an attribute argument cannot be a Color. The two must agree: if they drifted apart, the designer would omit a value the control does not actually start with. Category and Description come from the same System.ComponentModel namespace, so one import covers all three.

Taking concrete values, a separator on a panel of 45, 45, 48 gets pens of 247, 247, 247 and 214, 214, 214 today, whatever the form does. With the new properties, setting LightColor to 70, 70, 74 and DarkColor to 30, 30, 30 gives pens of exactly those colours, one a little brighter than the panel and one a little darker. A separator that sets neither still gets 247 and 214. The settings form that creates spDivide and sets only its Orientation to Vertical is in that second group, so it keeps its present look.

I leave odd colours unguarded. Color.Empty has zero alpha, so a pen made from it draws nothing visible and does not throw; that is a reasonable way to ask for a single line. Partly transparent colours blend with the background, and system colours are accepted like any other. The property summaries say which side each line falls on, since that depends on the orientation and somebody picking colours needs to know it.

A test should pin the defaults first: a new Seperator reports the two greys, and TypeDescriptor's ShouldSerializeValue is false for both properties, which catches any mismatch between field and attribute. Drawing the control to a bitmap with two distinctive colours should then show both of them in each orientation, and neither of the old greys. Finally, setting either property on a control with a created handle should raise Invalidated.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin two-tone divider through the middle of the control, vertically or horizontally,
- * over a transparent background. Setting Orientation invalidates the control, so the next OnPaint
- * redraws the line in the new direction.
+ * over a transparent background. Setting Orientation, LightColor or DarkColor invalidates the
+ * control, so the next OnPaint redraws the line in the new direction or colors.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +15,9 @@
     public class Seperator : Control
     {
         private Orientation orientation = Orientation.Vertical;
+        // Keep these in step with the DefaultValue attributes of LightColor and DarkColor.
+        private Color lightColor = Color.FromArgb(247, 247, 247);
+        private Color darkColor = Color.FromArgb(214, 214, 214);
 
         /// <summary>
         /// 생성자
@@ -45,14 +49,46 @@
         }
 
         /// <summary>
+        /// 밝은 선의 색 (세로: 왼쪽 선, 가로: 아래쪽 선)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("밝은 선의 색입니다.")]
+        [DefaultValue(typeof(Color), "247, 247, 247")]
+        public Color LightColor
+        {
+            get { return lightColor; }
+            set
+            {
+                lightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 어두운 선의 색 (세로: 오른쪽 선, 가로: 위쪽 선)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("어두운 선의 색입니다.")]
+        [DefaultValue(typeof(Color), "214, 214, 214")]
+        public Color DarkColor
+        {
+            get { return darkColor; }
+            set
+            {
+                darkColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 방향에 따라 분리선을 그린다.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             int width = 0;
             int height = 0;
-            Pen light = new Pen(Color.FromArgb(247, 247, 247));
-            Pen dark = new Pen(Color.FromArgb(214, 214, 214));
+            Pen light = new Pen(lightColor);
+            Pen dark = new Pen(darkColor);
             Point from = Point.Empty, to = Point.Empty;
             if (Orientation == Orientation.Vertical)
             {
